When saving the workspace directory fails, the log only ever says "Could not change registry." A declined elevation prompt, a failed import and an unwritable temp file look the same, and a leftover temp file is reported as a failed change even when the import worked. An import that never starts passes as success. Registry read errors, and a group holding several settings, escape as unrelated exception types.

Each failure should arrive as a configuration error stating its cause and, for failed changes, the path concerned. A missing value should be named as such, and temp file cleanup should never decide the outcome.

The provider reads and writes one machine-wide value, and its settings class attaches it through the settings provider attribute. Whoever uses the setting therefore never calls this code directly; an exception out of the settings framework or an entry in the log is all they get. That makes the type and text of each error the only diagnostic there is, and at present both are poor.

Take the write side first. After the import file is written, ChangeRegistry starts the elevated import, and every failure from there on ends in the same sentence, "Could not change registry." A non-zero exit code is tested and then dropped. A Win32Exception is kept as the inner exception, but the outer text does not separate a user who declines the prompt from a program that cannot be launched. The file and permission catches below repeat the sentence again.

With D:\Work as the value and an import that ends with exit code 1, the present message is just that sentence. I want it to read: Could not change registry to set the workspace to "D:\Work": the import exited with code 1. For a declined prompt the ending becomes "the elevation prompt was declined." The opening words stay as they are, so anyone searching a log for them still finds the entry.

Windows signals a declined prompt with native error 1223, so comparing NativeErrorCode with a named constant is enough. Matching the exception text is no option, because that text is localised. For any other Win32 error I pass on the system's own message, which says more than anything I could make up, and the original exception stays attached as the inner one.

There is a quieter hole in the same block. Process.Start may return null, and the present code wraps everything that follows in a null test, so in that case it does nothing and returns normally. SetPropertyValues then takes the change as done and clears IsDirty although no import has been observed. It is probably rare with an elevated launch, but treating it as success is wrong. A null process becomes an error like the others, and IsDirty stays set for the next save.

The cleanup is the worst offender. File.Delete sits in a finally block inside the outer try. Suppose the import exits with 0 and the delete then fails because a scanner holds the file: the IOException lands in the outer catch and becomes "Could not change registry." The registry has in fact changed, yet the log claims the opposite and IsDirty stays set. If the import has failed as well, the exception from the finally block replaces the one that explains why.

So deletion needs a handler of its own that catches IOException and UnauthorizedAccessException, logs them with the file name and lets the method go on. In the example the save then counts as the success it is, and the log mentions only the leftover file. Swallowing the failure silently would be simpler, but a temp folder slowly filling up ought to leave a trace. Log.Complain already takes a ConfigurationErrorsException in this class, so I wrap the failure in one and log it the same way.

A null value also deserves a plain answer. Nothing at the top of ChangeRegistry stops it, so the method goes on to prepare a temp file and the import arguments, and whatever breaks later is not going to mention the missing value. I check before any file exists and say that the workspace setting has no value. I do not turn null into the default path, since that would decide for the user. An empty string is different: ReadRegistry already treats an empty value as the default, so I leave it alone.

On the read side, ReadRegistry catches nothing. A key that exists but denies access raises a SecurityException, and a key marked for deletion raises an IOException. During a save these pass straight by the handler in SetPropertyValues, which accepts only ConfigurationErrorsException, so an unreadable key can break a save that is meant to log its failures and try again later. Wrapping the read errors in that type brings them under the existing policy without widening the catch.

Returning DefaultPath on a read error is tempting, since the method already does so for a missing key. I decide against it. A missing key means that nobody has configured a workspace; an unreadable one means that we do not know. Handing out the default in the second case would send the program to a directory that may not be the configured one, with no hint as to why. The fallback for a missing key or an empty value therefore stays exactly as it is.

The check for exactly one setting contradicts itself. The comment in GetPropertyValues says that none or several is a configuration error, and the message talks about "no or more than one setting", but SingleOrDefault throws an InvalidOperationException of its own as soon as there are two. For properties named A and B the prepared message is never reached. SetPropertyValues uses Single and so throws the same foreign type for an empty group as well as for several.

One shared check, given the names in the group, settles both methods. An empty group gets the existing sentence followed by "Found: none.", and two properties get "Found: A, B." or the reverse, because I would not rely on the order in which the collection hands them out. It runs before the try block in SetPropertyValues, so a wrongly attributed setting still throws during a save rather than ending up as a log entry. That is a mistake for a developer to fix, and retrying cannot cure it.

The visible consequence is that some exceptions change type: callers who load the setting get a ConfigurationErrorsException where a SecurityException, an IOException, an UnauthorizedAccessException or an InvalidOperationException came before. It still has to be checked that no code elsewhere catches those raw types around the workspace setting; I think it unlikely. The inner exception keeps the original for registry errors. The documentation of both overridden methods should state the new contract.

Tests can cover the group check without touching the machine: an empty collection and one with two entries must each give a ConfigurationErrorsException from both methods, with the names present in any order. The registry paths are harder, because the calls are static and the import needs elevation. By hand I would decline the prompt once and confirm that the log names both path and cause, and that a later save prompts again. Holding the temp file open during a successful import should leave a cleanup entry only.

@@ -33,6 +33,12 @@
 
 		#region properties
 
+		/// <summary>
+		/// The Win32 error code ERROR_CANCELLED, which Windows reports when the user declines the
+		/// elevation prompt.
+		/// </summary>
+		private const int ErrorCancelled = 1223;
+
 		private static string DefaultPath => Path.Combine(Environment4.PublicDocumentsPath, "Melbenex");
 
 		/// <summary>
@@ -51,17 +57,30 @@
 		/// <summary>
 		/// Falls back to the public documents folder when the key or value is missing or empty.
 		/// Disposing the LocalMachine root handle is harmless here because every use of it opens a
-		/// fresh subkey.
+		/// fresh subkey. A key that exists but cannot be read is an error: falling back there would
+		/// pass the default off as the configured workspace.
 		/// </summary>
 		private static string ReadRegistry() {
-			using (var localMachine = Registry.LocalMachine) {
-				using (var melbenex = localMachine.OpenSubKey(@"Software\Melbenex")) {
-					if (melbenex != null) {
-						var workspace = melbenex.GetValue("Workspace") as string;
-						return string.IsNullOrEmpty(workspace) ? DefaultPath : workspace;
-					}
-					return DefaultPath;
-				}
+			try {
+				using (var localMachine = Registry.LocalMachine) {
+					using (var melbenex = localMachine.OpenSubKey(@"Software\Melbenex")) {
+						if (melbenex != null) {
+							var workspace = melbenex.GetValue("Workspace") as string;
+							return string.IsNullOrEmpty(workspace) ? DefaultPath : workspace;
+						}
+						return DefaultPath;
+					}
+				}
+			}
+			catch (IOException ex) {
+				// Wrapped like the write errors, so SetPropertyValues handles both alike.
+				throw CreateReadError(ex);
+			}
+			catch (UnauthorizedAccessException ex) {
+				throw CreateReadError(ex);
+			}
+			catch (SecurityException ex) {
+				throw CreateReadError(ex);
 			}
 		}
 
@@ -100,12 +119,13 @@
 		/// <returns>
 		/// A collection of values for the specified settings property group.
 		/// </returns>
+		///
+		/// <exception cref="ConfigurationErrorsException">
+		/// The group does not hold exactly one setting, or the registry cannot be read.
+		/// </exception>
 		public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection) {
-			// The provider serves exactly one setting; none or several is a configuration error.
-			var property = collection.Cast<SettingsProperty>().SingleOrDefault();
-			if (property == null) {
-				throw new ConfigurationErrorsException("Cannot relate no or more than one setting to the " + typeof(DefaultWorkspaceProvider).Name + ".");
-			}
+			RequireSingleSetting(collection.Cast<SettingsProperty>().Select(item => item.Name).ToArray());
+			var property = collection.Cast<SettingsProperty>().Single();
 			var workspace = ReadRegistry();
 			// Updating DefaultValue keeps a reset in step with the registry.
 			property.DefaultValue = workspace;
@@ -128,7 +148,12 @@
 		/// <param name="collection">
 		/// A <see cref="SettingsPropertyValueCollection"/> representing the group of property settings to set.
 		/// </param>
+		///
+		/// <exception cref="ConfigurationErrorsException">
+		/// The group does not hold exactly one setting. Registry failures are logged instead.
+		/// </exception>
 		public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection) {
+			RequireSingleSetting(collection.Cast<SettingsPropertyValue>().Select(item => item.Name).ToArray());
 			var value = collection.Cast<SettingsPropertyValue>().Single();
 			var setting = value.Property;
 			if (value.IsDirty) {
@@ -143,7 +168,8 @@
 					value.IsDirty = false;
 				}
 				catch (ConfigurationErrorsException ex) {
-					// Failures are logged and IsDirty stays set, so a later save tries again.
+					// Failures to read or change the registry are logged and IsDirty stays set, so a
+					// later save tries again.
 					Log.Complain(ex);
 				}
 			}
@@ -154,6 +180,9 @@
 		/// .reg string syntax requires, for example C:\Data becomes C:\\Data.
 		/// </summary>
 		private static void ChangeRegistry(string value) {
+			if (value == null) {
+				throw new ConfigurationErrorsException("Could not change registry: the workspace setting has no value.");
+			}
 			try {
 				var filename = PathTools.GetTempPath("reg");
 				var startInfo = new ProcessStartInfo {
@@ -175,42 +204,78 @@
 						writer.WriteLine();
 						writer.Flush();
 					}
-					Process process = null;
 					try {
-						// Win32Exception also covers the user declining the elevation prompt. A
-						// non-zero exit code becomes a configuration error.
-						process = Process.Start(startInfo); // May throw Win32Exception.
-						if (process != null)
-							using (process) {
-								process.WaitForExit();
-								if (process.ExitCode != 0) {
-									throw new ConfigurationErrorsException("Could not change registry.");
-								}
+						// Without a process, or with a non-zero exit code, the registry cannot be
+						// assumed to hold the new value.
+						using (var process = Process.Start(startInfo)) { // May throw Win32Exception.
+							if (process == null) {
+								throw CreateChangeError(value, "the import did not start.");
 							}
+							process.WaitForExit();
+							if (process.ExitCode != 0) {
+								throw CreateChangeError(value, "the import exited with code " + process.ExitCode + ".");
+							}
+						}
 					}
 					catch (Win32Exception ex) {
-						throw new ConfigurationErrorsException("Could not change registry.", ex);
+						// Win32Exception also covers the user declining the elevation prompt.
+						var reason = ex.NativeErrorCode == ErrorCancelled ? "the elevation prompt was declined." : ex.Message;
+						throw CreateChangeError(value, reason, ex);
 					}
 				}
 				finally {
 					// Removes the temp file even after a failed or declined import.
-					File.Delete(filename);
+					DeleteRegistryFile(filename);
 				}
 			}
 			catch (IOException ex) {
 				// File and permission errors are wrapped as ConfigurationErrorsException, the only
 				// type SetPropertyValues catches.
-				throw new ConfigurationErrorsException("Could not change registry.", ex);
+				throw CreateChangeError(value, ex.Message, ex);
 			}
 			catch (NotSupportedException ex) {
-				throw new ConfigurationErrorsException("Could not change registry.", ex);
+				throw CreateChangeError(value, ex.Message, ex);
 			}
 			catch (UnauthorizedAccessException ex) {
-				throw new ConfigurationErrorsException("Could not change registry.", ex);
+				throw CreateChangeError(value, ex.Message, ex);
 			}
 			catch (SecurityException ex) {
-				throw new ConfigurationErrorsException("Could not change registry.", ex);
-			}
+				throw CreateChangeError(value, ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary .reg file. A leftover file is only logged: it says nothing about the
+		/// outcome of the import and must not replace an error that is already on its way.
+		/// </summary>
+		private static void DeleteRegistryFile(string filename) {
+			try {
+				File.Delete(filename);
+			}
+			catch (IOException ex) {
+				Log.Complain(new ConfigurationErrorsException("Could not delete temporary file \"" + filename + "\": " + ex.Message, ex));
+			}
+			catch (UnauthorizedAccessException ex) {
+				Log.Complain(new ConfigurationErrorsException("Could not delete temporary file \"" + filename + "\": " + ex.Message, ex));
+			}
+		}
+
+		/// <summary>
+		/// The provider serves exactly one setting; none or several is a configuration error.
+		/// </summary>
+		private static void RequireSingleSetting(string[] names) {
+			if (names.Length != 1) {
+				var found = names.Length == 0 ? "none" : string.Join(", ", names);
+				throw new ConfigurationErrorsException("Cannot relate no or more than one setting to the " + typeof(DefaultWorkspaceProvider).Name + ". Found: " + found + ".");
+			}
+		}
+
+		private static ConfigurationErrorsException CreateReadError(Exception inner) {
+			return new ConfigurationErrorsException("Could not read the workspace from registry: " + inner.Message, inner);
+		}
+
+		private static ConfigurationErrorsException CreateChangeError(string value, string reason, Exception inner = null) {
+			return new ConfigurationErrorsException("Could not change registry to set the workspace to \"" + value + "\": " + reason, inner);
 		}
 		#endregion methods
 	}
